The accessible name of the "more" button on the sale screen says only "More choices: Order type". A cashier using a screen reader cannot tell from it whether one choice or nine sit behind the button. The sale screen's texts should also offer a name that states the count, in grammatical English and Russian, including Russian forms such as 1 вариант, 2 варианта, 5 вариантов. Without a meaningful count, today's wording applies. Existing texts stay as they are, so screens can adopt the new name when ready.

The only wording for the overflow button's accessible name is `MoreName`, "More choices: {group}" in English and "Ещё варианты: {group}" in Russian. Its single placeholder is the group, so a number has nowhere to go. A sighted user opens the menu and sees its length at once, while someone listening has to open it and step through. The button code fills `MoreName` with the group name itself, so that template has to keep its text and its placeholder.

Putting `{count}` into `MoreName` would be the shortest route, but that existing call fills only the group, and the screen reader would then read a raw placeholder aloud. It would not give correct grammar either, because the noun changes with the number. I want separate templates beside `MoreName` and one method that picks among them, next to `CurrentName` and `ChangeName`, which already turn templates into spoken names.

English needs two forms and Russian three: one, few and many. The choice also depends on the language. In Russian 21 takes the form of 1, while in English it is plural. The record holds words and not a locale, so I add a flag, `CountFormByLastDigits`, false by default and set only in the Russian texts. A delegate for the rule would be more general, but with two languages a boolean is easier to read and compares sensibly in a record. English never reaches `MoreCountFew`, yet it gets the plural wording by default, so a text set that switches the flag on without supplying that form still reads acceptably.

For "Order type" and a count of 3, the present English texts can only give "More choices: Order type", and the new method gives "3 more choices: Order type". A count of 1 gives "1 more choice: Order type". In Russian, with "Тип заказа", 1 gives "Ещё 1 вариант: Тип заказа", 3 gives "Ещё 3 варианта: Тип заказа" and 5 gives "Ещё 5 вариантов: Тип заказа", where today all three read "Ещё варианты: Тип заказа".

The trap in Russian is 11 to 14, which take the many form although their last digits suggest otherwise, so I check the last two digits before the last one. By the same rule 111 is many and 121 is one. A count below one means there is nothing useful to announce, and "0 more choices" would sound odd on a button, so the method falls back to `MoreName` there instead of throwing. The count goes in before the group, so the group name is inserted last and is never searched for a placeholder. The number is formatted with the invariant culture, which keeps the machine's settings out of it.

Nothing changes on screen until the button code asks for the counted name, and that is a separate step, since it probably has to pass the number of hidden items along. Tests should pin 1, 2 and 21 in English, and 1, 2, 4, 5, 11, 14, 21, 22 and 111 in Russian. They should also check that 0 and a negative count equal the plain name in both languages, and that `MoreName` itself keeps its wording.

@@ -15,6 +15,14 @@
     public string ArrowTip { get; init; } = "Other choices";
     /// <summary>{group}: the choice's name.</summary>
     public string MoreName { get; init; } = "More choices: {group}";
+    /// <summary>{count}: how many choices the button holds; {group}: the choice's name. The form for one.</summary>
+    public string MoreCountOne { get; init; } = "{count} more choice: {group}";
+    /// <summary>The form for two to four, used only with <see cref="CountFormByLastDigits"/>.</summary>
+    public string MoreCountFew { get; init; } = "{count} more choices: {group}";
+    /// <summary>The form for every other count.</summary>
+    public string MoreCountMany { get; init; } = "{count} more choices: {group}";
+    /// <summary>True where the last digits of a count pick its form (Russian: 21 goes like 1, 22 like 2, 11 to 14 like many).</summary>
+    public bool CountFormByLastDigits { get; init; }
     /// <summary>{group}, {value}.</summary>
     public string CurrentNameTemplate { get; init; } = "{group}: {value}";
     /// <summary>{group}.</summary>
@@ -30,6 +38,8 @@
     {
         OrderType = "Тип заказа", ServiceMode = "Обслуживание", Table = "Стол", Quantity = "Количество", Variant = "Вариант",
         More = "Ещё", Other = "Другое…", ArrowTip = "Другие варианты", MoreName = "Ещё варианты: {group}",
+        MoreCountOne = "Ещё {count} вариант: {group}", MoreCountFew = "Ещё {count} варианта: {group}",
+        MoreCountMany = "Ещё {count} вариантов: {group}", CountFormByLastDigits = true,
         CurrentNameTemplate = "{group}: {value}", ChangeNameTemplate = "Сменить: {group}", AutoMark = "Выбрано за вас",
         AutoMarkName = "Выбрано за вас: {value}", AutoUndo = "Отменить",
     };
@@ -54,4 +64,25 @@
     public string CurrentName(string group, string? value) => Fill(Fill(CurrentNameTemplate, "group", group), "value", value);
 
     public string ChangeName(string group) => Fill(ChangeNameTemplate, "group", group);
+
+    /// <summary>What a screen reader says for the "more" button with <paramref name="count"/> choices behind it. Below one: the name without a count.</summary>
+    public string MoreNameWithCount(string group, int count)
+    {
+        if (count < 1) return Fill(MoreName, "group", group);
+        var number = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return Fill(Fill(MoreCountTemplate(count), "count", number), "group", group);
+    }
+
+    private string MoreCountTemplate(int count)
+    {
+        if (!CountFormByLastDigits) return count == 1 ? MoreCountOne : MoreCountMany;
+        // 11 to 14 take the many form whatever their last digit says.
+        if (count % 100 is >= 11 and <= 14) return MoreCountMany;
+        return (count % 10) switch
+        {
+            1 => MoreCountOne,
+            2 or 3 or 4 => MoreCountFew,
+            _ => MoreCountMany,
+        };
+    }
 }
